The rainbow's alpha stops dead at the horizon: rows above it keep full strength and rows below it get none, so the feet of the arc end abruptly instead of dissolving into the scene. Let calling code ask for a gradual fade towards the horizon through a `HorizonFade` percentage on the filter. Clones must keep the setting, and by default the output must stay exactly as it is now.

The loop over the locked layer makes one decision per row: if `y > offsetY`, the alpha byte becomes 0, otherwise it is left alone. The arc therefore goes from its full alpha to nothing between two neighbouring rows. The only softening is the `GaussianBlur(75)` that follows, and its strength is fixed, so a caller has no say in how gently the feet of the rainbow disappear.

I want the fade in this same loop, because the horizon is already known there and the layer's alpha is already being written. A different blur radius is the obvious alternative, but it would smear the colour bands along with the edge, and I only want to affect the edge. The fade is a percentage of the distance from the top of the image to the horizon, so it keeps its proportions across image sizes. I make it a plain property, not another entry in the filter's parameter set, because a new entry would probably need its own language text and could touch saved settings. The price is that the value is probably not stored with those settings, so it is an option for code. That is workable, since the program constructs `Rainbow` directly and also casts to it.

Take `offsetY` at 240 and a pixel whose alpha is 200 before the blur. Today row 180 keeps 200, row 240 also keeps 200 because the comparison is strict, and row 241 drops to 0. With `HorizonFade` at 50 the band is 120 rows high and starts at 120. Row 120 still keeps 200, row 180 gets 200 * 60 / 120 = 100, row 240 gets 0, and row 241 stays 0. With the default of 0, the band has no height and its start equals `offsetY`, so no row can reach the new branch and every row gets what it gets today.

That same condition protects the division: the fading branch needs a row above `fadeStart` that is not past `offsetY`, which cannot happen when the band is empty. A horizon at the very top also gives an empty band, whatever the percentage. Values outside 0 to 100 are clamped in the setter, since a negative band or one taller than the space above the horizon has no useful meaning. `Clone` currently hands a fresh `Rainbow` to the base method, which would lose the setting, so the value has to be copied onto the new instance first. The comment on the blur speaks of a hard cut, which no longer holds once a fade is on, so its wording changes too.

A test should pin down that the default gives the same pixels as before, that a value of 50 weakens the layer just above the horizon while leaving the clearing below it alone, that -5 and 150 read back as 0 and 100, and that a clone reports the same `HorizonFade` as its source. Pixel checks on the final image have to allow for the blur, which mixes neighbouring rows after the fade.

@@ -46,9 +46,24 @@
 			info.Int4 = Utility.Rand(rand, 40, 21);
 		}
 
+		private int horizonFade = 0;
+
+		/// <summary>
+		/// Part of the height above the horizon, in percent, over which the arc fades out towards
+		/// the horizon. 0 keeps the plain cut, 100 fades from the top of the image down. Values
+		/// outside 0 to 100 are clamped.
+		/// </summary>
+		public int HorizonFade
+		{
+			get { return horizonFade; }
+			set { horizonFade = Math.Max(0, Math.Min(100, value)); }
+		}
+
 		public override IFilter Clone()
 		{
-			return base.Clone(new Rainbow());
+			Rainbow rainbow = new Rainbow();
+			rainbow.HorizonFade = horizonFade;
+			return base.Clone(rainbow);
 		}
 
 		public override int GetParamCount()
@@ -115,6 +130,11 @@
 			int offset = tempData.Stride - w * 4;
 			byte* p = (byte*)tempData.Scan0.ToPointer();
 
+			// The fade covers the rows between fadeStart and offsetY. For example, offsetY = 240
+			// and HorizonFade = 50 give a band of 120 rows starting at 120.
+			float fadeBand = offsetY * horizonFade / 100;
+			float fadeStart = offsetY - fadeBand;
+
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++, p += 4)
@@ -125,13 +145,19 @@
 					{
 						p[3] = 0;
 					}
+					else if (y > fadeStart)
+					{
+						// Never reached when fadeBand is 0, because fadeStart then equals offsetY.
+						p[3] = (byte)(p[3] * (offsetY - y) / fadeBand);
+					}
 				}
 				// Skips the row padding after each row of w pixels.
 				p += offset;
 			}
 			Utility.UnlockBits(temp, tempData);
 
-			// The large blur softens both the colour bands and the hard cut at the horizon.
+			// The large blur softens both the colour bands and any edge left at the horizon, which
+			// is a hard cut when HorizonFade is 0.
 			GaussianBlur gaussianBlur = new GaussianBlur(75);
 			gaussianBlur.Apply(ref temp);
 
